The VAT declaration UI rules are silent when something goes wrong. If the brush for a significant variance cannot be obtained, nothing records which key was wanted. A recap wording that comes back empty is passed on as if it were fine. When journal detail or the modification of an earlier declaration is refused, nobody can tell which condition refused it. We want diagnostics that name the resource or the deciding value, with routine refusals kept quiet unless someone asks for them. Results and exceptions must stay as they are, and no amounts may appear in the output.

These rules are small, but each one has an outcome that is hard to explain afterwards. ApparenceEcartSignificatif resolves a brush by key and casts it, PhraseSoldeRecap hands back whatever GetString gives for a composed key, and the two access rules collapse their conditions into a bare bool. None of them leaves any trace, so a support person sees a missing colour, a blank sentence or a greyed-out command and has to guess.

The brush case can fail in three ways on a single line: Application.Current is null, the key is absent and FindResource throws, or the resource exists but is not a SolidColorBrush and the cast throws. The view classes call this rule to supply an appearance value, and if that value is bound, WPF probably absorbs the exception inside the binding. The failure then surfaces far from its cause, or hardly at all.

I wrap that one line in a try, trace an error with the key, the exception type and the message, and rethrow with a bare throw. The caller gets the same exception with the same type. I consider probing with TryFindResource first, but that would mean a second lookup on every healthy row just to prepare for a failure, whereas the catch costs nothing when all is well. Falling back to black would be worse still: it would hide a significant variance behind normal colouring.

The wording case is more discreet. The resource key is composed from nameof(ComptaGenerale), a literal middle part, nameof(CalculDeclarationTVAUIRules) and a suffix, so renaming the class silently changes the key. If the lookup then yields null or an empty string, the present code returns it and the recap module uses it as is. I route both branches through one small private reader that warns with the full key when the text is null or empty, then returns the text untouched.

Take PhraseSoldeRecap(-250m) with no text behind the key. Today the result is simply empty, with no indication why. With the change the result is identical, but a warning names ComptaGenerale.ComptaGenerale.TVAs.UIRules.CalculDeclarationTVAUIRules.EnVotreFaveur, which is exactly what somebody has to compare with the resource file. A balance of 0 still takes the EnFaveurEtat branch, since the comparison is solde >= 0 and I leave it alone.

What GetString does for an unknown key still has to be checked. If it throws, the exception continues to the caller as it does now, without an extra trace from here. If it returns some marker text instead of an empty value, my check does not catch it. I prefer that limit to guessing at a marker format in this class.

For the access rules, a refusal is normal behaviour and not a fault, so it belongs at verbose level. This matters because two modules call AccederDetailJournal from their CanExecute handling, and WPF re-evaluates such handlers very often. A warning on each evaluation would bury the useful messages. I trace only refusals, and the source lets through warnings and errors unless it is configured otherwise.

The rule for earlier declarations deserves a little more care, because two different conditions can refuse. I split the expression so that the trace says which one decided. For a declaration in state Ouverte that is not independent of the latest one, the answer is false today and remains false, but the verbose trace now reads EstIndependanteDerniereDecl = False. For an independent declaration in some state other than AModifier or Ouverte, it gives EtatDecl and its value. The order of evaluation stays: the state is read only once independence is established, and a null declaration still fails at the same first access.

I use a TraceSource from System.Diagnostics, not Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, which is where the questions usually arise, and plain Trace has no level of its own for this class. A named source, CalculDeclarationTVAUIRules, lets somebody on .NET Framework raise the level to Verbose or attach a file listener from the application configuration without touching the rest. The application may have its own logger, but nothing in these lines uses one, so I do not assume it. The TraceSource calls do depend on the TRACE symbol, which standard project settings define.

The messages go through the format and argument overload, so no text is composed when the level is off; the cost of a refusal is a small call and, for the enumerations, a boxed value. Event numbers distinguish the unavailable brush, the missing wording and the refusal, so a listener's output can be filtered. I deliberately leave the balance out of the wording warning: the key already tells which branch was taken, and accounting amounts have no business in a trace file.

The brush key now appears twice, once in the lookup and once in the message, so I move it into a constant to stop the two drifting apart. Its value is unchanged. The state goes into a local declared with var, which keeps the code correct whatever the exact declared type of EtatDecl is, and guarantees that the value traced is the value tested. Signatures do not move, so every calling line compiles as before.

Tests should first pin the results: both accepted calculation modes give true and another gives false, independence combined with AModifier or Ouverte gives true, and either condition failing gives false. A missing brush must still throw to the caller. The trace source is private, so checking messages takes a listener declared in the test configuration; there I would assert that an empty wording yields one warning carrying the key, and that a refusal writes nothing at the default level but one entry at verbose.

@@ -1,6 +1,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.UIRules
 {
     using Enumerations;
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using Lanlavik.Compta.ComptaGenerale.Transverses;
@@ -16,6 +18,18 @@
             + nameof(CalculDeclarationTVAUIRules);
         private const string Cst_EnVotreFaveur = ".EnVotreFaveur";
         private const string Cst_EnFaveurEtat = ".EnFaveurEtat";
+        private const string Cst_CleBrushEcartLigne = "xKeyBrushForegroundConsultationEcartLigne";
+
+        private const int Cst_EvtBrushIndisponible = 1;
+        private const int Cst_EvtLibelleIntrouvable = 2;
+        private const int Cst_EvtAccesRefuse = 3;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; refusals need the Verbose level, because the
+        /// access rules are evaluated very often by the commands.
+        /// </summary>
+        private static readonly TraceSource TraceRegles =
+            new TraceSource(nameof(CalculDeclarationTVAUIRules), SourceLevels.Warning);
 
         /// <summary>
         /// Renvoi une classe filtre ConsultationTVAEcartsUI pour l'apparence
@@ -40,7 +54,22 @@
             {
                 // The brush comes from the application resources, so this needs a running WPF
                 // application with that key defined.
-                return (SolidColorBrush)Application.Current.FindResource("xKeyBrushForegroundConsultationEcartLigne");
+                try
+                {
+                    return (SolidColorBrush)Application.Current.FindResource(Cst_CleBrushEcartLigne);
+                }
+                catch (Exception ex)
+                {
+                    // Trace the key, then let the same exception reach the caller.
+                    TraceRegles.TraceEvent(
+                        TraceEventType.Error,
+                        Cst_EvtBrushIndisponible,
+                        "Brush '{0}' indisponible : {1} : {2}",
+                        Cst_CleBrushEcartLigne,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
 
             return Brushes.Black;
@@ -54,8 +83,15 @@
         public static bool AccederDetailJournal(ModeCalculDeclarationTVA modeCalculDeclarationTVA)
         {
             // Journal detail can only be opened in the VAT category and account-grouping modes.
-            return modeCalculDeclarationTVA == ModeCalculDeclarationTVA.CategorieTVA
+            bool estAccessible = modeCalculDeclarationTVA == ModeCalculDeclarationTVA.CategorieTVA
                 || modeCalculDeclarationTVA == ModeCalculDeclarationTVA.RegroupementComptes;
+
+            if (!estAccessible)
+            {
+                TracerRefus(nameof(AccederDetailJournal), nameof(modeCalculDeclarationTVA), modeCalculDeclarationTVA);
+            }
+
+            return estAccessible;
         }
 
         /// <summary>
@@ -68,11 +104,11 @@
             // A zero balance is worded as in favour of the State, the same as a positive one.
             if (solde >= 0)
             {
-                return ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_EnFaveurEtat);
+                return LireLibelle(Cst_ResourcesContext + Cst_EnFaveurEtat);
             }
             else
             {
-                return ApplicationResources.Instance.GetString(Cst_ResourcesContext + Cst_EnVotreFaveur);
+                return LireLibelle(Cst_ResourcesContext + Cst_EnVotreFaveur);
             }
         }
         /// <summary>
@@ -106,8 +142,44 @@
         {
             // The return must be independent of the latest return and be either in progress or to
             // be modified.
-            return declarationTVA.EstIndependanteDerniereDecl &&
-                   (declarationTVA.EtatDecl == EtatDeclarationTVA.AModifier || declarationTVA.EtatDecl == EtatDeclarationTVA.Ouverte);
+            if (!declarationTVA.EstIndependanteDerniereDecl)
+            {
+                TracerRefus(nameof(EstModificationAnterieurDeclarationAccessible), nameof(declarationTVA.EstIndependanteDerniereDecl), false);
+                return false;
+            }
+
+            var etatDecl = declarationTVA.EtatDecl;
+            bool estAccessible = etatDecl == EtatDeclarationTVA.AModifier || etatDecl == EtatDeclarationTVA.Ouverte;
+
+            if (!estAccessible)
+            {
+                TracerRefus(nameof(EstModificationAnterieurDeclarationAccessible), nameof(declarationTVA.EtatDecl), etatDecl);
+            }
+
+            return estAccessible;
+        }
+
+        /// <summary>
+        /// Renvoi le libellé de la clé et trace un avertissement s'il est absent ou vide
+        /// </summary>
+        private static string LireLibelle(string cle)
+        {
+            string libelle = ApplicationResources.Instance.GetString(cle);
+
+            if (string.IsNullOrEmpty(libelle))
+            {
+                TraceRegles.TraceEvent(TraceEventType.Warning, Cst_EvtLibelleIntrouvable, "Libellé absent ou vide pour la clé '{0}'", cle);
+            }
+
+            return libelle;
+        }
+
+        /// <summary>
+        /// Trace le refus d'une règle avec le critère qui l'a provoqué
+        /// </summary>
+        private static void TracerRefus(string regle, string critere, object valeur)
+        {
+            TraceRegles.TraceEvent(TraceEventType.Verbose, Cst_EvtAccesRefuse, "{0} : refusé, {1} = {2}", regle, critere, valeur);
         }
     }
 }
